Showing the solution after a deck card has been multiplied or divided into one term leaves the equation wrong. The "Gauffre" placeholders stay on the board next to the real card. A term that offers more than one drop target can receive the card once per target, and a term the player has already completed by hand can receive it again.

Each term still waiting must receive the card exactly once, its placeholder must disappear, and completed terms must be left alone. Otherwise the displayed solution is a different equation from the one a player gets by hand.

The job of the solution display is to finish what the player started: a card has gone into one term, and every other term has to receive the same card. The board already marks those places. MarkGauffre keeps one active target per associated card, puts a "Gauffre" card into the board for each, and then points the target's m_AssociatedCard and m_SnapToSee at that placeholder.

ShowSolution does not follow that model. It runs through m_LNonAutoSnapTarget in reverse and asks CreateShowOneSolutionAction for an animation per target. The only filter there is IsCardAlreadyDone on the associated card. Nothing asks whether the target is active, and nothing treats the placeholder as something to be replaced.

The first consequence concerns the placeholder itself. Once MarkGauffre has run, the associated card of an active target is an MthCardEltStr, not an MthCardGroupMult. The type test at the end of CreateShowOneSolutionAction therefore takes the else branch, which calls TransformCardIntoGroupMult with a null card. That wraps the surrounding term in a fresh Mult group, and ActionAddToGroup puts the card there. The placeholder is never taken out, so it remains beside the real card.

The second consequence concerns inactive targets. MarkGauffre speaks of one active target per card precisely because a card can have several. An inactive one keeps its original associated card, which is different from the placeholder, so the done check does not link the two. If m_LNonAutoSnapTarget holds the inactive ones too, which is probably the case since the loop never looks at m_IsActive, the same term gets one card from each.

A small example shows it. Take the term b, the card c in the multiply rule, and a placeholder G on the right of b, with a second, inactive target on its left. Under the present lines the reverse loop meets the active target first, wraps b·G and schedules c, giving (b·G)·c. It then meets the inactive target, whose associated card is still b, wraps again and schedules another c. The term ends as ((b·G)·c)·c, while a drop by hand gives b·c.

The third consequence appears when the solution is asked for halfway through. ExecuteNonAutoSnappingDragEnd swaps the placeholder for a clone of the card through ReplaceChild and sets m_IsActive to false, but it records nothing that CreateShowOneSolutionAction reads. The target still names the old placeholder, which is not in the done list, so a completed term can be handled a second time.

All three have one cause: the solution is driven by drop targets, whereas the work left is defined by placeholders. So I keep a list of the placeholders nobody has filled yet, m_LGauffreToFill. MarkGauffre empties it and fills it again as it creates each card, a guided drop removes the one it has just replaced, and ShowSolution works through what is left and then clears it.

The obvious smaller fix is to skip targets whose m_IsActive is false. I prefer not to lean on that. The loop reads m_LNonAutoSnapTarget while the guided drop changes the flag on m_RSTFound, and whether both refer to the same target objects depends on how that list is copied. A list of the placeholder cards themselves gives the right answer either way, and it would still be needed in spirit, because the flag alone does not get the placeholder off the board.

For the card itself, I considered calling ReplaceChild immediately, as the guided drop does. That would show the finished term before the hand has travelled to it, which defeats the demonstration. Instead a small helper, TakeOutGauffre, removes the placeholder from its Mult group and returns that group, and the existing ActionAddToGroup still adds the card at the end of the series. The order matters: the target position has to be read from the placeholder before it leaves the group, so gotoTarg is computed first and the removal comes at the end of the method.

The helper casts the placeholder's m_Parent to MthCardGroupMult. The guided drop already depends on m_Parent being the direct holder of the placeholder, and the wrapping method builds exactly such a group, so this adds little new assumption. The loop must stop right after Remove, since continuing a foreach over a changed list throws.

With the new lines, b·G has one entry in the list. CreateShowOneSolutionAction notes where G stands, takes it out, and schedules c for the group that holds b. The result is b·c, with no extra wrapping. If the player has already filled that term, G is no longer in the list and the term is not touched. With the divide rule, b over G becomes b over c, because m_IsPositiv is still passed to ActionAddToGroup.

Some behaviour stays deliberately as it is. The loop still runs in reverse, and only the first animation gets the sound. ActionAddToGroup receives no side, so a card that flies to a placeholder on the left may still land at whichever end that action uses; the product is the same. The group is still recorded in m_LNonAutoCardDone. m_LNonAutoSnapTarget is public, so I leave it in place even though this loop stops reading it.

Two comments and one tolerance go with the change. TransformCardIntoGroupMult accepts a null card only for the solution display; both of its null tests and the sentence about them lose their reason, as the other uses of it in this rule hand it a real card. The null test around par.AddAction also goes, because every remaining placeholder now yields an action. A second call to ShowSolution without a new drop finds an empty list and moves no card.

A test should pin down the resulting equation rather than the animation. After a multiply drop on one term, letting the solution finish must leave every other term with the card exactly once and no "Gauffre" anywhere. The same check belongs to the divide rule, to a term that was already a Mult group, and to a guided sequence where one term is filled by hand before the solution is requested. What still has to be checked on screen is how the term looks during the short moment between the placeholder leaving and the card arriving, since the group probably closes up a little.

@@ -46,6 +46,13 @@
     public List <MthCardBase>   m_LNonAutoCardDone = new List <MthCardBase>();
     public List <RlSnapTarget>  m_LNonAutoSnapTarget = new List<RlSnapTarget>();
 
+    /// <summary>
+    /// The "Gauffre" placeholder cards on the board that no real card has replaced yet. MarkGauffre
+    /// fills the list, a guided drop takes out the one it replaces, and ShowSolution uses up the
+    /// rest.
+    /// </summary>
+    private List <MthCardBase>  m_LGauffreToFill = new List <MthCardBase>();
+
     internal MthMultDivResources m_MultDivResources = new MthMultDivResources();
 
     private ActionCardWantsToGo m_DeckCardWantsToGo;
@@ -322,11 +329,10 @@
                 parentAdd.m_WhereLocal.y = 0;
                 parentAdd.m_ZoomLocal = PrefMgr.GetCardZoomVector();
 
-                // _PutOnLeft decides whether the new card goes before or after the wrapped term. A
-                // null card, as when showing the solution, only wraps the term.
-                if (_PutOnLeft && _CardToAdd != null) res.Add (_CardToAdd, m_IsPositiv, false);
+                // _PutOnLeft decides whether the new card goes before or after the wrapped term.
+                if (_PutOnLeft) res.Add (_CardToAdd, m_IsPositiv, false);
                 res.Add (parentAdd, true, false);
-                if ((!_PutOnLeft) && _CardToAdd != null) res.Add (_CardToAdd, m_IsPositiv, false);
+                if (!_PutOnLeft) res.Add (_CardToAdd, m_IsPositiv, false);
                 eqt.m_Value = res;
             }
         }
@@ -618,11 +624,14 @@
     /// <summary>
     /// Keeps one active target per associated card, the first met when scanning in the gauffre
     /// direction, and puts a "Gauffre" placeholder card into the board for each target that stays
-    /// active.
+    /// active. These placeholders become the new content of m_LGauffreToFill.
     /// </summary>
     private void MarkGauffre()
     {
         List <MthCardBase> lmcb = new List<MthCardBase>();
+
+        // Placeholders of an earlier move have nothing to do with this one.
+        m_LGauffreToFill.Clear();
 
         // If someone is a Gauffre and there is 2 targets for him, the left target 
         // (for m_KSide == LEFT) is inactive.
@@ -681,6 +690,9 @@
                 // replaces that placeholder card.
                 rst.m_AssociatedCard    = egfe;
                 rst.m_SnapToSee         = egfe;
+
+                // This place waits for a card until the player or the solution fills it.
+                m_LGauffreToFill.Add (egfe);
             }
         }
     }
@@ -700,6 +712,8 @@
         MthCardBase         cardStart   = m_CardStart.Clone();
         // Swaps the placeholder for a copy of the deck card directly in its parent.
         m_RSTFound.m_SnapToSee.m_Parent.ReplaceChild (m_RSTFound.m_SnapToSee, cardStart);
+        // This term is complete, so the solution must not add the card to it again.
+        m_LGauffreToFill.Remove (m_RSTFound.m_SnapToSee);
 
         ActionPlaySound     ac          = ActionPlaySound.CreatePlaySoundDefault ("Sons/SndEff_D_DeckToMult");
         StartAction (ac);
@@ -723,17 +737,40 @@
         return cardStart;
     }
 
-    private ActionBase      CreateShowOneSolutionAction(RlSnapTarget rst, bool _PlaySound)
-    {
-        MthCardGroupMult    res = null;
+    /// <summary>
+    /// Takes a "Gauffre" placeholder out of the Mult group that holds it, and returns this group so
+    /// the real card can be added to it.
+    /// </summary>
+    private MthCardGroupMult TakeOutGauffre(MthCardBase _Gauffre)
+    {
+        MthCardGroupMult    group = (MthCardGroupMult) _Gauffre.m_Parent;
+
+        // Breaking straight after Remove is required, because going on with the foreach after
+        // changing the list would throw.
+        foreach (MthCardGroupBase.EqtGroupElt eqt in group.m_LEqtGroupElt)
+        {
+            if (eqt.m_Value == _Gauffre)
+            {
+                group.m_LEqtGroupElt.Remove(eqt);
+                break;
+            }
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Builds the animation that brings a copy of the deck card to one placeholder, and takes this
+    /// placeholder off the board.
+    /// </summary>
+    private ActionBase      CreateShowOneSolutionAction(MthCardBase _Gauffre, bool _PlaySound)
+    {
         ActionSerie         asr = new ActionSerie();
-        
-        // Is card already used (by an Empty for example) ?
-        if (IsCardAlreadyDone(rst.m_AssociatedCard)) return null;
+
         // If somone is showing the hand and the move to the exact location
         MthCardBase         cardStart   = CloneWithResetLocalPos(m_CardStart);
 
-        Vector2     gotoTarg    = rst.m_SnapToSee.GetGlobalPos ();
+        // The position has to be read while the placeholder is still in its group.
+        Vector2     gotoTarg    = _Gauffre.GetGlobalPos ();
         Vector2     whereCard   = m_CardStart.GetGlobalPos ();
         
         // A hand appears over the deck card, slides with a copy of the card to the target, and
@@ -761,20 +798,13 @@
         asr.AddAction (par2);
         if (_PlaySound) asr.AddAction (ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_D_DeckToMult"));
 
-        // A plain term is first wrapped into a Mult group, with no card added, so ActionAddToGroup
-        // always gets a group to add to.
-        if (rst.m_AssociatedCard.GetType().Equals (typeof(MthCardGroupMult)))
-        {
-            res = (MthCardGroupMult) rst.m_AssociatedCard;
-            m_LNonAutoCardDone.Add(res);
-        }
-        else
-        {
-            m_LNonAutoCardDone.Add(rst.m_AssociatedCard);
-            res = TransformCardIntoGroupMult (rst.m_AssociatedCard, null, false);
-        }
-
-        ActionAddToGroup    aatg    = new ActionAddToGroup (cardStart, m_IsPositiv, res);
+        // A placeholder always stands in a Mult group, because MarkGauffre wraps a plain term when
+        // it adds one. So the term needs no other group: the card takes the place of the
+        // placeholder in this one.
+        MthCardGroupMult    group   = TakeOutGauffre (_Gauffre);
+        m_LNonAutoCardDone.Add(group);
+
+        ActionAddToGroup    aatg    = new ActionAddToGroup (cardStart, m_IsPositiv, group);
         asr.AddAction(aatg);
 
         return asr;
@@ -795,20 +825,18 @@
         bool            playNote    = true;
 
         #region Some Rects where selected. Played in the reverse order to see field Mult first, then the Mult.
-        // The targets are run in reverse so the field Mult groups are shown before the last Mult.
-        for (int i=m_LNonAutoSnapTarget.Count - 1; i >= 0; i--)
-        {
-            RlSnapTarget    rst = m_LNonAutoSnapTarget[i];
-            ActionBase      ab  = CreateShowOneSolutionAction (rst, playNote);
-
-            // We don't play the first move. The hands or empty cards can cause problem with the first sound play.
+        // Only the placeholders still on the board are filled, one card for each, so a term that the
+        // player has already completed is left alone.
+        // They are run in reverse so the field Mult groups are shown before the last Mult.
+        for (int i=m_LGauffreToFill.Count - 1; i >= 0; i--)
+        {
+            par.AddAction (CreateShowOneSolutionAction (m_LGauffreToFill[i], playNote));
+
+            // Only the first animation plays the sound, because they all run at the same time.
             playNote = false;
-
-            // If an ActionBase that is null has been added into an ActionParallel,
-            // the time is to increase. To don't show too much nothing, don't add
-            // if it is null.
-            if (ab != null) par.AddAction (ab);
-        }
+        }
+        // Every placeholder has left the board, nothing is waiting for a card any more.
+        m_LGauffreToFill.Clear();
         #endregion
         
         asr.AddAction (par);
